The screen-share sound capture can only do one thing: take everything the machine plays while leaving out our own app and its child processes. When someone shares a single app, they often want only that app's sound, not notifications, music players or other programs in the background. The capture should be able to take the sound of one chosen running app (and what it spawns) instead. The existing default must keep behaving exactly as it does. Picking an app that is no longer running, or our own app, should give a clear reason rather than a silent or looping stream.

Today the capture class builds an AUDIOCLIENT_ACTIVATION_PARAMS block in `Activate` with three 32-bit fields: the activation type 1 for process loopback at offset 0, the process id at offset 4, and the loopback mode at offset 8. The mode is hardcoded to 1, PROCESS_LOOPBACK_MODE_EXCLUDE_TARGET_PROCESS_TREE, and `Run` always passes `Environment.ProcessId`. So every capture is "the whole machine minus us". `Activate` already takes the process id as a parameter, which shows the design was half-way to being general; only the mode and the choice of target are fixed.

The Windows process-loopback API supports exactly the other case with the same activation path: mode 0, PROCESS_LOOPBACK_MODE_INCLUDE_TARGET_PROCESS_TREE, takes only the audio of the target process and its children. Nothing else about the stream changes. The same virtual device path "VAD\\Process_Loopback", the same 18-byte WAVEFORMATEX for 48 kHz 16-bit stereo, the same `Initialize` flags, event handle and drain loop all apply unchanged. So the feature is really one bit of configuration carried from construction down to the parameter block, plus the checks that make the new mode behave sensibly.

For the public shape I keep the parameterless constructor, because the stream window creates the capture with `new AppSoundCapture()`, subscribes `Chunk`, calls `Start()` and later `Dispose()`. That path has to produce exactly today's exclude-tree capture. I add a private constructor taking the target id and a flag, have the public parameterless one chain to it with `Environment.ProcessId` and `onlyTarget: false`, and expose a static factory `OnlyApp(int processId)` for the new mode. A named factory reads better at a call site than a constructor overload with a bare int, where `new AppSoundCapture(pid)` could easily be misread as "exclude this pid". A read-only `OnlyProcessId` property returns the chosen id, or null for the default, so a caller can show which app is being shared without keeping its own copy.

I considered letting callers pass an arbitrary pid together with an include/exclude choice, since the API allows excluding any tree. That would widen the surface for a case nobody needs: the only exclusion that matters is our own, because it prevents the shared stream from carrying our own output back out. Two well-named entry points cover the two real uses and keep the mode from ever being set inconsistently with the target.

The two values live in readonly fields, `_targetProcessId` and `_onlyTarget`, set once in the constructor. They are read on the capture thread in `Run`, but since they never change after construction there is no need for the volatile treatment `_stopping` gets.

`Run` now calls `Activate(_targetProcessId, _onlyTarget, out var problem)` instead of hardcoding our own id, and its comment is rewritten so it no longer claims the call always leaves this app out. Inside `Activate` the new `onlyTarget` parameter selects the mode written at offset 8: `onlyTarget ? 0 : 1`. The comments around the block claimed "target = our pid tree, left out" and that the id is "the root of the process tree left out"; both become false in the new mode, so I reword them to describe both modes.

Concrete values help check this. With the default constructor in a process whose id is, say, 9000, the block today holds 1 at offset 0, 9000 at offset 4 and 1 at offset 8; after the change it holds exactly the same three values, so the default capture is byte-for-byte unchanged. With `OnlyApp(4321)`, the block holds 1 at offset 0, 4321 at offset 4 and 0 at offset 8, and the engine delivers only that process tree's audio in the same 4-byte frames. A packet of 480 frames still gives 1,920 bytes to `Chunk`.

`Start` needs two guards for the new mode. Including our own process id would send our own sound, the thing the default capture exists to keep out, so `Start` returns a reason string when the chosen id equals `Environment.ProcessId`. An id of a process that has already exited is the other trap. Activation for it probably succeeds or fails with an opaque HRESULT, and either a meaningless error or a capture that never produces anything would be the result. `Start` already reports failures as strings rather than exceptions, so both guards follow that convention and return before any thread is started.

To check that the app is running I add a small `IsRunning` helper built on `System.Diagnostics.Process.GetProcessById`. That call throws `ArgumentException` when no such process exists. `HasExited` can throw `InvalidOperationException` if the process went away in between, which also counts as not running. It throws `Win32Exception` when we lack rights to query a process we do not own, in which case the process plainly exists, so that branch returns true and lets activation decide. The `Process` object is disposed immediately because only the answer is needed. I fully qualify the types the way the file already writes `NAudio.Wave.WaveFormatEncoding.Pcm`, so no import is needed. This check is a point-in-time one: the app can still exit between `Start` and the first packet. After that the capture most likely just receives no more audio from that tree and keeps running quietly until `Dispose`, like the default capture does when nothing plays. I leave detecting that mid-stream to a later change rather than polling a process handle inside the 100 ms loop.

`OnlyApp` rejects ids of zero or below with `ArgumentOutOfRangeException`. That is a programming error rather than a runtime condition a user can hit. Pid 0 is the idle process and would never be a meaningful sharing target, so failing loudly at construction is right, while "the app closed before you pressed share" stays a returned reason.

The unsupported-Windows message in `Start` also mentions leaving our app out, which reads wrong for a single-app capture. I keep the existing text exactly for the default mode, so the stream window shows what it shows today. In the single-app mode I return a parallel message that says sharing just one app's sound needs Windows 10 version 2004 or later. The build check `LikelySupported` itself is the same for both, since include mode shipped with the same process-loopback feature at build 19041.

The class summary changes to say the capture either leaves this app out or takes only one chosen app's tree. Every other comment that describes the loop, the buffer handling or the COM lifetime remains accurate for both modes, because those paths are shared untouched.

Tests should pin down that the default-constructed capture reports `OnlyProcessId` as null and that `OnlyApp(n)` reports n. `OnlyApp(0)` and negative ids should throw. On a supported machine, `Start` on `OnlyApp(Environment.ProcessId)` should return the own-app reason without starting a thread, and `Start` on the id of a process that has exited should return the "isn't running any more" reason. The exact bytes of the parameter block, 0 at offset 8 for the single-app mode and 1 for the default, are worth asserting if `Activate`'s parameter-building is ever factored out where a test can reach it. Until then a manual check with a media player playing alongside another sound source shows whether only the chosen app is heard.

@@ -3,9 +3,10 @@
 namespace Mivovo.Services;
 
 /// <summary>
-/// Process-loopback capture (Windows 10 2004+): take the sound of the machine while leaving out
-/// MIVOVO and everything it spawns. An AUDIOCLIENT activation on VAD\Process_Loopback with
-/// exclude-tree, 48 kHz 16-bit stereo PCM, surfaced as raw chunks.
+/// Process-loopback capture (Windows 10 2004+): by default take the sound of the machine while
+/// leaving out MIVOVO and everything it spawns (exclude-tree); or, for one chosen app, take only
+/// the sound of that app and everything it spawns (include-tree). An AUDIOCLIENT activation on
+/// VAD\Process_Loopback, 48 kHz 16-bit stereo PCM, surfaced as raw chunks.
 /// </summary>
 public sealed partial class AppSoundCapture : IDisposable
 {
@@ -16,6 +17,36 @@
     public const int SampleRate = 48000;
     public const int Channels = 2;
 
+    /// <summary>
+    /// The root of the process tree the capture is about: our own process when it is left out,
+    /// or the chosen app when only its sound is taken.
+    /// </summary>
+    private readonly int _targetProcessId;
+    /// <summary>True to take only the target tree's sound, false to take everything but it.</summary>
+    private readonly bool _onlyTarget;
+
+    /// <summary>Capture the sound of the machine, leaving out this app and everything it spawns.</summary>
+    public AppSoundCapture() : this(Environment.ProcessId, onlyTarget: false) { }
+
+    private AppSoundCapture(int targetProcessId, bool onlyTarget)
+    {
+        _targetProcessId = targetProcessId;
+        _onlyTarget = onlyTarget;
+    }
+
+    /// <summary>
+    /// Capture only the sound of one app: the process with this id and everything it spawns.
+    /// Everything else, this app included, is left out.
+    /// </summary>
+    public static AppSoundCapture OnlyApp(int processId)
+    {
+        if (processId <= 0) throw new ArgumentOutOfRangeException(nameof(processId), processId, "a process id is above 0");
+        return new AppSoundCapture(processId, onlyTarget: true);
+    }
+
+    /// <summary>The app whose sound alone is taken, or null when the capture leaves this app out.</summary>
+    public int? OnlyProcessId => _onlyTarget ? _targetProcessId : null;
+
     private Thread? _thread;
     /// <summary>
     /// Dispose sets this on another thread while the capture loop reads it. Volatile makes each
@@ -34,7 +65,13 @@
     /// <summary>Start capturing the sound; null on success, else why not.</summary>
     public string? Start()
     {
-        if (!LikelySupported) return "this version of Windows can't leave MIVOVO out of the sound (Windows 10 version 2004 or later can)";
+        if (!LikelySupported) return _onlyTarget
+            ? "this version of Windows can't share just one app's sound (Windows 10 version 2004 or later can)"
+            : "this version of Windows can't leave MIVOVO out of the sound (Windows 10 version 2004 or later can)";
+        // Taking only our own tree would send our own sound out, the very thing the default
+        // capture keeps out. An app that has already gone has no sound left to take.
+        if (_onlyTarget && _targetProcessId == Environment.ProcessId) return "this app's own sound can't be shared; pick another app";
+        if (_onlyTarget && !IsRunning(_targetProcessId)) return "that app isn't running any more";
         // Run writes this before it calls started.Set. Start reads it only after Wait, so the
         // reason is already written when it is returned.
         string? problem = null;
@@ -68,9 +105,10 @@
         using var wakeup = new AutoResetEvent(false);
         try
         {
-            // Our own process id, combined with exclude-tree mode, leaves this app and its child
-            // processes out of the capture.
-            audioClient = Activate(Environment.ProcessId, out var problem);
+            // By default the target is our own process id in exclude-tree mode, which leaves this
+            // app and its child processes out of the capture. For one app, the target is that
+            // app's id in include-tree mode, which takes only its tree.
+            audioClient = Activate(_targetProcessId, _onlyTarget, out var problem);
             // Every early exit reports its reason first and then sets started. That way Start
             // returns that reason instead of waiting out its timeout.
             if (audioClient is null) { failed(problem ?? "Windows wouldn't start it"); started.Set(); return; }
@@ -150,15 +188,19 @@
         }
     }
 
-    private static IAudioClient? Activate(int processId, out string? problem)
+    private static IAudioClient? Activate(int processId, bool onlyTarget, out string? problem)
     {
         problem = null;
-        // AUDIOCLIENT_ACTIVATION_PARAMS: activation type = process loopback, target = our pid tree, left out.
+        // AUDIOCLIENT_ACTIVATION_PARAMS: activation type = process loopback, target = a pid tree,
+        // either left out or the only one taken.
         IntPtr pparams = Marshal.AllocHGlobal(12);
         Marshal.WriteInt32(pparams, 0, 1); // AUDIOCLIENT_ACTIVATION_TYPE_PROCESS_LOOPBACK
-        // With exclude-tree mode, this id is the root of the process tree left out.
+        // This id is the root of the process tree: left out in exclude-tree mode, the only sound
+        // taken in include-tree mode.
         Marshal.WriteInt32(pparams, 4, processId);
-        Marshal.WriteInt32(pparams, 8, 1); // PROCESS_LOOPBACK_MODE_EXCLUDE_TARGET_PROCESS_TREE
+        // 0 = PROCESS_LOOPBACK_MODE_INCLUDE_TARGET_PROCESS_TREE,
+        // 1 = PROCESS_LOOPBACK_MODE_EXCLUDE_TARGET_PROCESS_TREE
+        Marshal.WriteInt32(pparams, 8, onlyTarget ? 0 : 1);
         // PROPVARIANT {VT_BLOB}: size + pointer, the rest zero.
         IntPtr propvariant = Marshal.AllocHGlobal(24);
         // All 24 bytes are zeroed first, so reserved and padding fields are zero on both 32-bit
@@ -189,6 +231,22 @@
             Marshal.FreeHGlobal(propvariant);
             Marshal.FreeHGlobal(pparams);
         }
+    }
+
+    /// <summary>
+    /// Whether a process with this id is still running. A process we may not query still exists,
+    /// so that case counts as running and activation decides.
+    /// </summary>
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(processId);
+            return !process.HasExited;
+        }
+        catch (ArgumentException) { return false; }
+        catch (InvalidOperationException) { return false; }
+        catch (System.ComponentModel.Win32Exception) { return true; }
     }
 
     [DllImport("Mmdevapi.dll", EntryPoint = "ActivateAudioInterfaceAsync", ExactSpelling = true)]
